When the services container starts up, a configured business service whose assembly cannot be loaded, or whose type is not in that assembly, is passed over in silence. A mistyped key or a missing file leaves no trace, and nobody can ask the container which configured services it failed to take up.

Let code holding a container ask for the configured entries that were not registered, each with its cause: the key names no assembly, the assembly did not load, or the type was not found. Start-up must still carry on past bad entries, and registration must work as it does today.

The start-up loop takes each configured key, builds an assembly path when the key has an assembly part, loads the assembly, looks the type up and registers it. Both checks on that route, `serverAssm != null` and `type != null`, have no other branch. When either fails, the loop moves on to the next key and the fact is lost. Nothing is stored, so nothing can be asked afterwards.

That matters because the failure shows up far from its cause. A service that was configured but could not be resolved ends up in the same state as one that was never configured at all. A later request for it probably just fails as unregistered, and whoever looks into it has to work out whether the configuration, the deployed files or the type name is at fault. The loop knows the answer at the moment it gives up, so that is the right place to keep it.

Take the key `A.B.Svcc,A.B`, where the type name has a typing error and the assembly is fine. Today the assembly loads, `GetType` gives null, and the entry vanishes. With the change the same key is stored with `TypeNotFound`. Take the key `A.B.Svc` with no assembly part. Today `assemblypath` stays empty, and if the loader returns null for it, that entry vanishes too. With the change it is stored with `AssemblyNameMissing`, which points straight at the malformed key and not at a missing file.

I want three causes and not a plain list of keys, because each one sends the reader somewhere else: to the configuration text, to the folder of deployed files, or to the type name or assembly version. The first two both appear as a null `serverAssm`, so the number of parts in the key has to separate them. I decide that before the load, as `loadFailure`, from the same `tmp.Length > 1` test that controls the path. The two therefore cannot disagree. An enum nested in the container holds the causes, which lets callers compare values and not parse text.

Throwing from the loop would be the blunt alternative. It runs during the type's static set-up, so an exception there would make the whole container unusable because of one bad entry, and installations that run today with a stale entry would stop working. Carrying on is the right behaviour, and only the silence is wrong. I also leave the loader call exactly as it is, with its empty path for a key without an assembly part. If the loader ever does return something for that path, the entry goes on to the type lookup as it does now.

An entry whose type is already registered needs a decision. The `AddOrUpdate` call keeps the existing value, so a second key that resolves to the same type does not win. I do not report it, because its assembly and type were both found and the interface does have a server type behind it. The new answer is about entries that could not be resolved, and mixing in overridden ones would blur it. The registration call itself stays untouched.

The record is static like the neighbouring maps, since the loop that fills it is static too. An ordinary `Dictionary` is enough: only the start-up loop writes to it, and the runtime finishes static set-up before other threads can use the type. `GetUnresolvedServices` returns a fresh copy, so a caller that filters or clears the result does not alter what the next caller sees. When every entry resolves, the result is an empty dictionary and never null, so callers can loop over it directly.

Services can also be registered by hand. Several factories in the program call `Add` with the same class key as both arguments, and nothing about that changes. Such a call does not take an entry out of the unresolved set. The set describes how the configuration loaded, and its keys are raw configuration keys, while `Add` works with interface names. Matching the two would take guesswork about name formats. I say so in a comment on the method, because a reader could reasonably expect otherwise.

The accessor is an instance method, because code normally reaches the container through an instance such as the static `_mapServer` fields in the service factories. The header comment needs attention as well: it says that all three maps are static, which stops being a full account once a fourth exists, so I reword it and mention the new information there.

A test should configure one good key, one with no assembly part, one naming an absent assembly and one naming an absent type, then check that exactly the last three come back with their respective causes. It should also change the returned dictionary and ask again to confirm that the second answer is unaffected. Because the loop runs once per application domain, that configuration has to be in place before the container is first touched, which probably means a separate process or application domain. It still has to be checked that the loader returns null for a missing file when passed `false`, since the new causes rest on that.

@@ -4,7 +4,9 @@
  * loading each listed assembly from the server Bin folder, and Add can register more pairs later.
  * GetService looks the interface up, creates one proxy through RemoteCommunication on first
  * request and caches it per interface name. When APM is on, it also wraps that proxy in a second
- * cached interception proxy. All three maps are static, so every instance shares them.
+ * cached interception proxy. Configured entries that could not be resolved at start-up are kept
+ * with a reason and returned by GetUnresolvedServices. All of these maps are static, so every
+ * instance shares them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,25 @@
     public class ServicesContainer
     {
         /// <summary>
+        /// 配置的服务未能注册的原因
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>
+            /// 配置键中没有程序集名称
+            /// </summary>
+            AssemblyNameMissing,
+            /// <summary>
+            /// 程序集未能加载
+            /// </summary>
+            AssemblyNotLoaded,
+            /// <summary>
+            /// 程序集已加载，但其中没有该类型
+            /// </summary>
+            TypeNotFound
+        }
+
+        /// <summary>
         /// 服务接口定义与服务端实现关系
         /// </summary>
         private static ConcurrentDictionary<string, string> interfaces2assemblies = new ConcurrentDictionary<string, string>();
@@ -36,6 +57,10 @@
         /// 缓存的服务接口定义与客户端ApmProxy代理类关系
         /// </summary>
         private static ConcurrentDictionary<string, object> interfaces2interceptorobjects = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// 配置文件中未能注册的服务（配置键）与原因关系，仅在静态初始化时写入
+        /// </summary>
+        private static Dictionary<string, UnresolvedReason> unresolvedServices = new Dictionary<string, UnresolvedReason>();
         /// <summary>
         /// init serverchannel
         /// </summary>
@@ -83,6 +108,11 @@
                 if (tmp.Length > 1)
                     assemblypath = strPath + "\\" + tmp[1] + ".dll";
 
+                // The reason to record if no assembly comes back. A key without a comma names none,
+                // which is a fault in the configuration and not a missing file.
+                UnresolvedReason loadFailure = tmp.Length > 1
+                    ? UnresolvedReason.AssemblyNotLoaded
+                    : UnresolvedReason.AssemblyNameMissing;
                 var serverAssm = AssemblyUtils.LoadAssembly(assemblypath, false);
 
                 if (serverAssm != null)
@@ -93,6 +123,12 @@
                     // first stays, unlike Add, which overwrites.
                     if (type != null)
                         interfaces2assemblies.AddOrUpdate(type.AssemblyQualifiedName, kvp.Value, (key, value) => value);
+                    else
+                        unresolvedServices[kvp.Key] = UnresolvedReason.TypeNotFound;
+                }
+                else
+                {
+                    unresolvedServices[kvp.Key] = loadFailure;
                 }
             }
         }
@@ -224,5 +260,16 @@
             // Counts created proxies, not registered interfaces.
             get {return interfaces2objects.Count; }
         }
+
+        /// <summary>
+        /// 获取配置文件中未能注册的服务及其原因
+        /// </summary>
+        /// <returns>配置键与未能注册原因的对应关系，全部注册成功时为空集合</returns>
+        public Dictionary<string, UnresolvedReason> GetUnresolvedServices()
+        {
+            // This describes how the configuration loaded, so a later Add does not take an entry
+            // out. The caller gets a copy, and changing it leaves the shared map alone.
+            return new Dictionary<string, UnresolvedReason>(unresolvedServices);
+        }
     }
 }
